The looping slide-in animation can only enter from the right, along X. The public `LeftRightFlag` is shown in the inspector but does nothing, so a line that should come in from the left cannot be set up. There is also no way to give the jump a vertical part. The motion code only half-supports a vertical offset: with both axes switched on, the sideways offset is thrown away.

Wanted: the flag makes the line enter from the left, a vertical distance can be set in the inspector, and both offsets combine. The current default (enter from the right by `Distance`) stays exactly as it is.

Right now `Start` captures `FirstPosVal` and starts `MoveXYPosFunc`. `RepetAnimFunc` starts it again when each tween ends. Both places pass the same fixed arguments: Xpos 1, Ypos 0, `Distance` as the X distance, 0 as the Y distance and a 0.01 s wait. So every cycle jumps the object to `FirstPosVal.x + Distance` and tweens it back. Nothing in the class reads `LeftRightFlag`, although it is public and so looks configurable in the inspector. The only direction available is "from the right" (for a positive `Distance`), and the only axis available is X.

`MoveXYPosFunc` already has a Ypos flag and a `DistanceY` parameter, but it applies them in a way that cannot be combined. Each flag writes `transform.position` from `FirstPosVal` independently. When both are set, the Y assignment starts from `FirstPosVal.x` and replaces the X jump, as the comment above it admits. Even if a caller passed a Y distance, a diagonal entry would come out as a purely vertical one. This is the cause of the missing feature: the function was never built to sum its offsets.

I want three things. `LeftRightFlag` should mirror the sideways jump. A new public `DistanceY` should set the vertical part of the jump. The offsets should be added together. To keep the defaults safe, a false `LeftRightFlag` keeps today's sign, and `DistanceY` defaults to zero. An object that nobody configures therefore moves exactly as it does now. The example scene only adds the component at (200, 600, 0), and the tests only add it to a fresh object. Neither sets any field, so both keep their current motion.

Inside `MoveXYPosFunc` I compute `offsetX` and `offsetY` from the flags: the axis distance when the flag is non-zero, otherwise zero. I write the position once, as `FirstPosVal` plus both offsets. The two separate `if` blocks and the comment about the Y offset winning go away, because that behaviour is gone. The tween target stays `currposX`/`currposY` from `FirstPosVal`, so the object still always returns home and cycles do not drift. One small difference: when neither flag is set, the function now still writes the position, as `FirstPosVal` itself. Before, it left the object where it was. A cycle only starts at `Start`, where the object is at `FirstPosVal`, or after a tween that ended there, so this is not observable in practice.

I considered a different sign convention. One option is to let users make `Distance` negative, which already works today. Another is to add a separate "from left" distance field. A negative `Distance` is not discoverable, and it leaves the existing flag dead. A second distance field would duplicate configuration. Using the existing flag to negate `Distance` gives the flag a meaning without adding a new name for X. If someone both sets a negative `Distance` and ticks the flag, the two cancel and the line enters from the right. That is consistent with "the flag mirrors the jump", and I state it in the field's doc comment.

The argument building repeated in `Start` and `RepetAnimFunc` has to change in both places in the same way. I move it into one private `StartCycle` method that reads `LeftRightFlag`, `Distance` and `DistanceY` at call time. Because it is called at the start of every cycle, changing these values in the inspector while the game runs takes effect from the next cycle. That is a useful property for tuning. `RepetAnimFunc` keeps its name and now simply calls `StartCycle`. Its name must stay, because the iTween `oncomplete` string refers to it and the comment near the tween says so. Each flag argument is 1 when its distance is non-zero and 0 otherwise. With `Distance` 0, the result is the same as today: an X offset of zero.

Example values for the scene line at (200, 600, 0). Today, with default fields, it jumps to (1200, 600, 0) and tweens back to (200, 600). With `LeftRightFlag` ticked it still jumps to (1200, 600, 0), because the flag is ignored. Under the new lines, the defaults still give (1200, 600, 0). The ticked flag gives (-800, 600, 0), and the line slides in from the left. With the flag ticked and `DistanceY` 300, the jump goes to (-800, 900, 0), and the tween back to (200, 600) is a diagonal entry. Before, a Y offset, had it been passed, would have produced (200, 900, 0) and discarded the X part.

The comments change along with the code. The file header now mentions the vertical distance and the flag. The comment in `Start` about the Xpos/Ypos flags moves into `MoveXYPosFunc`, next to the offset computation it describes. The worked example gains the left-hand result. The comment by the `iTween.MoveTo` call stays true, since the 3 s tween and the `RepetAnimFunc` callback are untouched.

Tests should check the following after the first 0.01 s wait, before the tween starts moving the object. A default component on an object at the origin jumps to x = 1000, y = 0, as before. With `LeftRightFlag` set it jumps to x = -1000. With `DistanceY` set as well, both offsets are present at once. Further tests: after a full cycle the object is back at the captured start, and a second cycle jumps from that same start.

@@ -1,7 +1,8 @@
 /*
  * Loops a slide-in animation on its own object forever. It remembers the start position, jumps the
- * object sideways by Distance, tweens it back home with iTween, and starts again when the tween
- * ends.
+ * object away by Distance sideways and DistanceY vertically, tweens it back home with iTween, and
+ * starts again when the tween ends. LeftRightFlag makes the sideways jump go to the left instead of
+ * the right.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,21 +17,25 @@
     private Vector3 FirstPosVal;
     private float ItweenTime = 3f;
     private iTween.EaseType AllEaseType = iTween.EaseType.easeOutSine;
+    /// <summary>
+    /// When set, the object enters from the left: each cycle jumps to FirstPosVal.x - Distance
+    /// instead of FirstPosVal.x + Distance. A negative Distance with the flag set enters from the
+    /// right again, because the flag mirrors whatever Distance gives.
+    /// </summary>
     public bool LeftRightFlag;
     public float Distance = 1000f;
+    /// <summary>
+    /// Vertical part of the jump. Zero (the default) keeps the slide purely sideways; a non-zero
+    /// value is added on top of the sideways offset, so the object enters diagonally.
+    /// </summary>
+    public float DistanceY = 0f;
 
     // Use this for initialization
     void Start()
     {
         FirstPosVal = transform.position;
 
-        // Xpos and Ypos are flags: a non-zero one offsets that axis, wherever the object sits.
-        StartCoroutine(MoveXYPosFunc(gameObject,
-            1f,
-            0f,
-            Distance,
-            0f,
-            0.01f));
+        StartCycle();
     }
 
     private IEnumerator MoveXYPosFunc(GameObject MoveObj,
@@ -41,24 +46,18 @@
         float TimeVal)
     {
         float currposX = FirstPosVal.x;
-        if (Xpos != 0f)
-        {
-            // With Distance 1000 and a start x of 200, the object jumps to 1200 and tweens back
-            // to 200.
-            MoveObj.transform.position = new Vector3(FirstPosVal.x + DistanceX,
-            FirstPosVal.y,
+        float currposY = FirstPosVal.y;
+
+        // Xpos and Ypos are flags: a non-zero one applies that axis's distance. Both offsets are
+        // added to FirstPosVal together, so setting both flags moves the object diagonally.
+        float offsetX = Xpos != 0f ? DistanceX : 0f;
+        float offsetY = Ypos != 0f ? DistanceY : 0f;
+
+        // With Distance 1000 and a start x of 200, the object jumps to 1200 (or to -800 when
+        // LeftRightFlag is set) and tweens back to 200.
+        MoveObj.transform.position = new Vector3(FirstPosVal.x + offsetX,
+            FirstPosVal.y + offsetY,
             FirstPosVal.z);
-        }
-
-        float currposY = FirstPosVal.y;
-        // When both flags are set, this assignment starts again from FirstPosVal, so only the Y
-        // offset is kept.
-        if (Ypos != 0f)
-        {
-            MoveObj.transform.position = new Vector3(FirstPosVal.x,
-          FirstPosVal.y + DistanceY,
-          FirstPosVal.z);
-        }
 
         MoveObj.transform.localScale = Vector3.one;
 
@@ -78,11 +77,22 @@
 
     private void RepetAnimFunc()
     {
+        StartCycle();
+    }
+
+    /// <summary>
+    /// Starts one jump-and-return cycle from the current field values, so changes to Distance,
+    /// DistanceY or LeftRightFlag take effect at the next cycle.
+    /// </summary>
+    private void StartCycle()
+    {
+        float signedDistanceX = LeftRightFlag ? -Distance : Distance;
+
         StartCoroutine(MoveXYPosFunc(gameObject,
-            1f,
-            0f,
-            Distance,
-            0f,
+            signedDistanceX != 0f ? 1f : 0f,
+            DistanceY != 0f ? 1f : 0f,
+            signedDistanceX,
+            DistanceY,
             0.01f));
     }
 }
